A result banner can play the wrong animation or lose its sound. The silent variant leaves its "no sound" mark in place until something consumes it, so if that never happens, the next ordinary show comes up muted. Calling one show while the other variant's trigger is still pending leaves both triggers queued, so a second animation plays later. Hiding a banner in the same frame as showing it does not stop the animated show. Each show should play only its own variant and decide its own sound, and hiding should cancel a show that has not started.

There are two ways to show a result. With an Animator, `Show` sets the "show" trigger and `ShowBezZvuku` sets "show2". Without one, both write the text and call `pohyb.Show()`. Sound is handled separately in `PrehratZvuk`. It plays the clip unless `bezZvuku` is set, and then clears the flag either way. Only `ShowBezZvuku` writes `true` into that flag, and neither `Show` overload touches it.

So the flag's lifetime belongs to the next `PrehratZvuk` call, not to the show that set it. If a silent show never reaches `PrehratZvuk`, the flag stays set. That can happen on the movement path, which probably has no animation event to call it. It can also happen when the "show2" clip is interrupted or its trigger is never consumed. The next ordinary `Show` on that banner then goes silent, even though it never asked to be.

The triggers have a similar problem. Animator triggers stay set until a transition consumes them. Suppose `ShowBezZvuku("a")` and then `Show("b")` run before the animator has taken the first trigger. Both "show2" and "show" are pending. The animator follows one of them, and the other fires on a later transition, so the banner animates twice. Today that sequence also leaves `bezZvuku` true, so the sound meant for "b" is swallowed by the leftover silence from "a".

`Hide` on the animated path is an empty block. In a frame where `GameEvent` shows `Vyhra` and then calls `Vyhra.Hide()` before the animator updates, the "show" trigger is still set. The banner slides in anyway on the next update. I am not going to add a hiding animation here, because that would need a trigger the controller may not define. But cancelling a show that has not started is squarely this class's job, and it needs nothing from the controller.

My plan is to make each call state its own intent. `Show(string)` and `Show(string, Vector3)` set `bezZvuku` to false at the start. `ShowBezZvuku` keeps setting it to true, as it does now, on both paths. The flag then always reflects the most recent show request, whatever happened to the previous one.

I considered clearing the flag in `Hide` instead. But on the animated path `Hide` does not stop a "show2" clip that is already running. If its event then calls `PrehratZvuk`, clearing the flag would make the supposedly silent show play its sound. Letting the next show overwrite the flag has no such side effect, so `Hide` leaves the flag alone.

I also considered clearing the flag only inside `PrehratZvuk`, which is roughly what happens today. The flaw is exactly that it depends on a call that may never come.

For the triggers, every animated show will go through a small private routine. It resets both "show" and "show2" and then sets the requested one, so at most one show trigger is ever pending. `Hide` on the animated path calls the reset part alone. Keeping the two trigger names in one place also means the `Show` overloads and `ShowBezZvuku` cannot drift apart.

The routine names the triggers as string literals, the same way the file already does. `ResetTrigger` on a name that is not pending is harmless, so resetting both unconditionally is fine. The text assignment stays where it is, after the trigger, and the movement path is untouched apart from the flag.

Now the two examples, before and after. Take `ShowBezZvuku("a")` followed by `Show("b")` in one frame on an animated banner. Today both triggers end up pending, and `bezZvuku` is true when the next `PrehratZvuk` runs, so "b" is silent. After the change, the second call resets "show2", only "show" is pending, and `bezZvuku` is false, so the "show" animation plays with its sound.

Second example: `Show("PLAYER WINS!")` then `Hide()` in one frame. Today "show" stays pending and the banner appears on the next update. After the change, `Hide` resets it and nothing starts. If `Hide` comes after the animator has already consumed the trigger, the reset does nothing and the banner behaves as it does today.

Callers keep their signatures and results. The split result still comes up silent through `ShowBezZvuku`. `GameEvent`'s `Show` and `Hide` calls compile unchanged. The only thing callers will notice is that a plain show after an unfinished silent one now has sound, and that a show cancelled by `Hide` in the same frame no longer appears. `Show(string, Vector3)` still ignores `poloha` on the animated path, and its comment stays true. The header comment describes the flag as affecting "the next PrehratZvuk call", so it needs rewording to cover the new rules.

A test should drive an animated banner through `ShowBezZvuku` then `Show`, and check that "show2" is no longer pending and that `PrehratZvuk` plays the clip. A second test should check that `Show` followed by `Hide` leaves no show trigger set. A third should confirm that `ShowBezZvuku` followed by `PrehratZvuk` is still silent exactly once.

@@ -2,8 +2,10 @@
  * Shows a result message either by firing an Animator trigger or, when no Animator is present, by
  * moving the object through PohybTlacitka. Components are fetched in both Awake and Start, and the
  * movement component is fetched again on demand if it is missing. ShowBezZvuku uses the show2
- * trigger and sets bezZvuku, so the next PrehratZvuk call skips its sound once. Pause and Play
- * stop and resume the animator.
+ * trigger and sets bezZvuku, so the next PrehratZvuk call skips its sound once; Show clears it, so
+ * a silent show that never reached PrehratZvuk cannot mute a later one. Each animated show resets
+ * any trigger still pending from an earlier call, and Hide cancels a show that has not started.
+ * Pause and Play stop and resume the animator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +41,11 @@
 
     public void Show(string sprava)
     {
+        // A plain show always wants its sound, whatever an earlier silent show left behind.
+        bezZvuku = false;
         if (anima != null)
         {
-            anima.SetTrigger("show");
+            SpustitAnimaciu("show");
             text.text = sprava;
         }
         else
@@ -57,7 +61,7 @@
     {
         if (anima != null)
         {
-            anima.SetTrigger("show2");
+            SpustitAnimaciu("show2");
             text.text = sprava;
         }
         else
@@ -80,9 +84,11 @@
 
     public void Show(string sprava, Vector3 poloha)
     {
+        // A plain show always wants its sound, whatever an earlier silent show left behind.
+        bezZvuku = false;
         if (anima != null)
         {
-            anima.SetTrigger("show");
+            SpustitAnimaciu("show");
             text.text = sprava;
         }
         else
@@ -99,6 +105,8 @@
     {
         if (anima != null)
         {
+            // A show requested but not yet started must not start after the banner was hidden.
+            ZrusitSpustace();
         }
         else
         {
@@ -113,6 +121,19 @@
         if (pohyb == null)
             pohyb = GetComponent<PohybTlacitka>();
         pohyb.SetOffset(offsetX, 0);
+    }
+
+    void ZrusitSpustace()
+    {
+        anima.ResetTrigger("show");
+        anima.ResetTrigger("show2");
+    }
+
+    void SpustitAnimaciu(string spustac)
+    {
+        // Triggers stay set until consumed, so drop the other variant before asking for this one.
+        ZrusitSpustace();
+        anima.SetTrigger(spustac);
     }
 
     public void Pause()
